On the ARIMA tab the model box takes any text, and whatever is typed goes into the spec as the model unchecked. A typo such as "(0 1)" or "(0 l 1)(0 1 1)" only shows up later, when X-13 rejects the spec, and nothing says which part is wrong. The tab should check a hand-entered model as it is typed, mark the box while the text is not a valid model and say why, and let the form ask whether the model is valid before it writes a spec. The automatic model must keep working as today.

Today the tab offers two choices: the automatic model or a model typed into tbxModel. ArimaModel returns "AUTOMDL" for the first and the trimmed text for the second, and ArimaModelText always returns the trimmed text. The new-spec form copies ArimaModel straight into the spec it writes and stores ArimaModelText in its saved defaults. Neither path looks at what the text actually says, so an empty box, a missing order, a letter where a digit belongs or an unbalanced bracket all travel into the spec. The control is the only place that knows the text is meant to be a model, so it is the natural home for the check.

The shape of a model is small and regular. It is one or more groups, each in round brackets, each holding three orders: the autoregressive order, the differencing and the moving-average order. Either outer order may be a bracketed list of lags instead of a single number, as in "([1 3] 1 0)". A group may be followed by its period, as in "(0 1 1)12". Orders may be separated by spaces or commas. The doc comment on ArimaModel already uses "(0 1 1)(0 1 1)" as its example, so the check must accept exactly that form and its close relatives.

I want the check to be a pure function of the text, static and free of the controls, so that it is easy to reason about and to test. It splits the text into tokens first: the four bracket characters, runs of ASCII digits, and nothing else, with spaces and commas dropped. Any other character stops it at once with a message that names the character. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts digits from other scripts that int.TryParse would then reject with a confusing message. A second pass walks the tokens group by group and returns an empty string for a valid model or one sentence saying what is wrong, numbering the group so the user can find it.

A regular expression is the obvious alternative, but a single pattern for nested lag lists and optional periods becomes unreadable, and it can only say yes or no. The point of the change is to tell the user which group is broken and how, and a small hand-written reader gives that for little code. It also keeps the file on the System and System.Windows.Forms namespaces it already uses, plus System.Collections.Generic for the token list.

For display I use an ErrorProvider owned by the tab itself, created in a field initializer. That matters because InitializeComponent and the Checked assignment in the constructor can already fire the radio buttons' events, which probably run UpdateControls; a field initializer runs before the constructor body, so the provider exists by then. UpdateControls is already the one place where the tab refreshes its state, so it also sets or clears the error on tbxModel. ErrorProvider.SetError with an empty string clears the mark, so one call covers both cases. I hook tbxModel.TextChanged to UpdateControls in the constructor so the mark follows typing. If the designer happens to wire the same event, the second call only repeats idempotent work. The provider is set never to blink, since a blinking icon beside a box the user is still typing into is distracting.

The error only applies while the typed model is chosen. With the automatic model the text is ignored by ArimaModel, so an empty or half-edited box must not be flagged; the new ArimaModelError property returns "" whenever rbAutomdl is checked. IsArimaModelValid is simply that property being empty. The form can test it before writing a spec and show the message; making the form do that is its own step, and nothing the form does today changes.

Nothing that callers rely on moves. ArimaModel and ArimaModelText return the same strings as now, unnormalised, because the form stores them and compares ArimaModel with "AUTOMDL". HardcodeAutomdl, the identify properties and both GetForecast overloads are untouched. SetDefaultOptions still sets the text directly; because that raises TextChanged, a restored bad model is marked as soon as it is restored, which is what I want. The test that restores defaults with the automatic model and an empty text sees no error and no difference.

Take "(0 1 1)(0 1 1)". It becomes ten tokens; group 1 reads 0, 1 and 1 and its closing bracket, no number follows, group 2 does the same, and the reader reaches the end with an empty message. Today and afterwards ArimaModel returns "(0 1 1)(0 1 1)"; afterwards ArimaModelError is "" and no mark is shown.

Take "(0 1)(0 1 1)". Today it goes into the spec unchanged. Afterwards the reader reads 0 and 1 for group 1, then meets ")" where the moving-average order belongs, int.TryParse fails, and the message is "Group 1 needs three orders: (p d q)." The box is marked while the typed model is chosen, and ArimaModel still returns the same text so the form behaves exactly as before until it chooses to consult the check.

The edge cases need care. An empty box gives no tokens and the message asks for a model such as "(0 1 1)(0 1 1)". "(0 1 1" ends inside the group and says the group is not closed, and so does a group that runs out of tokens before its three orders. "(0 1 1 1)" finds a fourth number where ")" belongs and says the group has more than three orders. A period of zero after a group is rejected, since a period must be at least one. A number too long for an int makes int.TryParse fail, so it produces a message rather than an exception. A lag list may only stand for the first or third order; in the differencing position "[" fails to parse as a number and yields the three-orders message. Lags must be at least one and strictly increasing, and an unclosed "[" is reported. An empty "[]" is accepted as a group with no lags.

A stray character such as the letter "l" in "(0 l 1)" is caught by the tokenizer as an unexpected character, and so is a minus sign, so negative orders cannot slip through as numbers. A trailing extra ")" after complete groups is reported as the next group not starting with "(", which points the user at the right spot.

I deliberately do not add rules about how many times a model may difference or how many groups it may have. Those limits belong to X-13, and duplicating them here would risk rejecting models it accepts. The check is about the text being a well-formed model, not about whether the model is a good one.

Dispose gains one line to dispose of the provider when disposing, beside the existing components cleanup; the provider is not in the designer's container, so it would otherwise be left to the finaliser.

A test should pin down the valid forms, "(0 1 1)(0 1 1)", "(0,1,1)12", "([1 3] 1 0)(0 1 1)" and "(2 1 0)", giving an empty ArimaModelError once the typed model is chosen; each invalid form above giving its specific message; the automatic model giving "" whatever the text; and ArimaModel returning the text exactly as before in every case, valid or not.

@@ -1,6 +1,7 @@
 namespace Seldalia.JALROLIO.WinX12.WinGUI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,12 +15,19 @@
         private bool bHardcode = true;
 
         /// <summary>
+        /// Marks the model box while the typed model is chosen and its text is not a model.
+        /// </summary>
+        private ErrorProvider errModel = new ErrorProvider();
+
+        /// <summary>
         /// Initializes a new instance of the TabARIMAModel class.
         /// </summary>
         public TabARIMAModel()
         {
             this.InitializeComponent();
 
+            this.errModel.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tbxModel.TextChanged += this.UpdateControls;
             this.rbAutomdl.Checked = true;
             this.cbxForecast.SelectedIndex = 1;
             this.UpdateControls(this, EventArgs.Empty);
@@ -68,6 +76,20 @@
         public string ArimaModelText
         {
             get { return this.tbxModel.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the typed model, or "" when it is a model or the automatic
+        /// model is chosen.
+        /// </summary>
+        public string ArimaModelError
+        {
+            get { return this.rbAutomdl.Checked ? "" : CheckModel(this.ArimaModelText); }
+        }
+
+        public bool IsArimaModelValid
+        {
+            get { return this.ArimaModelError.Length == 0; }
         }
 
         /// <summary>
@@ -157,6 +179,11 @@
                 this.components.Dispose();
             }
 
+            if (disposing)
+            {
+                this.errModel.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -178,12 +205,169 @@
         }
 
         /// <summary>
+        /// Checks the model text, e.g. "(0 1 1)(0 1 1)", "(0,1,1)12" or "([1 3] 1 0)(0 1 1)".
+        /// Each group holds the AR order, the differencing and the MA order; either order may be
+        /// a bracketed list of lags. A group may be followed by its period.
+        /// </summary>
+        /// <returns>"" when the text is a model, else what is wrong with it.</returns>
+        private static string CheckModel(string text)
+        {
+            string error;
+            List<string> tokens = Tokenize(text, out error);
+            if (tokens == null)
+            {
+                return error;
+            }
+
+            if (tokens.Count == 0)
+            {
+                return "Enter a model such as (0 1 1)(0 1 1).";
+            }
+
+            int pos = 0;
+            int group = 0;
+            while (pos < tokens.Count)
+            {
+                group++;
+                if (tokens[pos] != "(")
+                {
+                    return "Group " + group + " must start with '('.";
+                }
+
+                pos++;
+                for (int part = 0; part < 3; part++)
+                {
+                    if (pos >= tokens.Count)
+                    {
+                        return "Group " + group + " is not closed.";
+                    }
+
+                    int value;
+                    if (tokens[pos] == "[" && part != 1)
+                    {
+                        error = ReadLags(tokens, ref pos, group);
+                        if (error.Length > 0)
+                        {
+                            return error;
+                        }
+                    }
+                    else if (int.TryParse(tokens[pos], out value))
+                    {
+                        pos++;
+                    }
+                    else
+                    {
+                        return "Group " + group + " needs three orders: (p d q).";
+                    }
+                }
+
+                if (pos >= tokens.Count)
+                {
+                    return "Group " + group + " is not closed.";
+                }
+
+                if (tokens[pos] != ")")
+                {
+                    return "Group " + group + " has more than three orders.";
+                }
+
+                pos++;
+                int period;
+                if (pos < tokens.Count && int.TryParse(tokens[pos], out period))
+                {
+                    if (period < 1)
+                    {
+                        return "The period after group " + group + " must be at least 1.";
+                    }
+
+                    pos++;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a lag list such as "[1 3]" starting at its '['.
+        /// </summary>
+        private static string ReadLags(List<string> tokens, ref int pos, int group)
+        {
+            pos++;
+            int last = 0;
+            while (pos < tokens.Count && tokens[pos] != "]")
+            {
+                int lag;
+                if (!int.TryParse(tokens[pos], out lag) || lag < 1)
+                {
+                    return "The lags in group " + group + " must be whole numbers of at least 1.";
+                }
+
+                if (lag <= last)
+                {
+                    return "The lags in group " + group + " must increase.";
+                }
+
+                last = lag;
+                pos++;
+            }
+
+            if (pos >= tokens.Count)
+            {
+                return "A '[' in group " + group + " is not closed.";
+            }
+
+            pos++;
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the model text into brackets and numbers; spaces and commas separate them.
+        /// </summary>
+        private static List<string> Tokenize(string text, out string error)
+        {
+            List<string> tokens = new List<string>();
+            error = "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || c == ',')
+                {
+                    i++;
+                }
+                else if (c == '(' || c == ')' || c == '[' || c == ']')
+                {
+                    tokens.Add(c.ToString());
+                    i++;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    int start = i;
+                    while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    {
+                        i++;
+                    }
+
+                    tokens.Add(text.Substring(start, i - start));
+                }
+                else
+                {
+                    error = "Unexpected character '" + c + "' in the model.";
+                    return null;
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Enables each control whose prerequisite is chosen.
         /// </summary>
         private void UpdateControls(object sender, EventArgs e)
         {
             this.cbxHardcodeAutomdl.Enabled = this.bHardcode && this.rbAutomdl.Checked;
             this.tbxModel.Enabled = this.rbModel.Checked;
+            this.errModel.SetError(this.tbxModel, this.ArimaModelError);
             this.lblDiff.Enabled = this.cbxIdentify.Checked;
             this.clbDiff.Enabled = this.cbxIdentify.Checked;
             this.lblSDiff.Enabled = this.cbxIdentify.Checked;
